The game's daily content turns over at 05:00 server time, but the clock can only say when the next 05:00 is. Nothing tells other code that the moment has passed, so a screen left open overnight keeps yesterday's state unless it polls. The clock should announce each turnover once, whether it gets there by ticking or by a server sync, and should report how many seconds remain until the next one. The first sync after start must not count as a turnover, nor may a small backward correction announce the same day twice. Existing results must stay as they are.

The clock holds server time in `_time`, in whole seconds, and turns it into a date by adding those seconds to `Date1970`, which is 08:00 on 1 January 1970 in Beijing time. The only thing it knows about the daily turnover is in `TomorrowUpdatedTime`: it looks at the hour of `Now` and picks 05:00 today or 05:00 tomorrow. That is a question a caller has to ask. When the clock itself goes past 05:00, either in the tick that increments `_time` or in the setter that overwrites it, nothing happens beyond the number changing.

Anyone who wants to react to the turnover therefore has to remember a target, compare it against `Now` every frame, and then fetch a new target. It is easy to get wrong, because the moment 05:00 arrives `TomorrowUpdatedTime` already answers with the following day, so code that re-reads the target each frame never sees it reached. The clock is the one place that sees every change to `_time`, so the detection belongs here, with a plain `DailyUpdated` event for whoever cares.

I want one definition of the day that all of this shares. Time zero is 08:00, three hours past the turnover, so adding 10800 seconds to a server time and dividing by 86400 gives a day number that steps exactly at 05:00. `UpdateDayOf` does that, and `NextUpdateOf` inverts it: the next day number times 86400, minus 10800. Both work in `Int64`, so adding the offset cannot wrap near the top of the `UInt32` range.

A small example shows the gap. With `_time` at 75599 the clock reads 04:59:59 on 2 January 1970, and the present code answers with 05:00 on that same day. One tick later `_time` is 75600, the hour is 5, and the answer becomes 05:00 on 3 January. Nobody has been told anything in between. With the day number, 75599 gives 86399 / 86400, which is 0, and 75600 gives 86400 / 86400, which is 1, so the step from 0 to 1 raises the event once on that tick.

The alternative I considered is storing the `DateTime` returned by `TomorrowUpdatedTime` and comparing it with `Now` after each change. It would work for ticking, but it goes through formatting and parsing a date string, and it makes the backward case awkward: after a correction I would have to decide whether the stored target is still valid. An integer that only ever grows answers that directly. `_updateDay` is the latest day reached, and only a larger number counts as a turnover.

The first sync needs separate treatment. Before it, `_time` starts at zero and is not server time at all. If the setter compared days blindly, a first value of 1700000000 would jump from day 0 to day 19676 and announce a turnover at login. So `_updateDay` begins at -1, the setter takes its starting value from the first sync, and the check stays silent while it is negative. Ticks that happen before any sync are covered by the same test, so they cannot establish a false day 0 that the real sync then leaps over.

Later syncs are ordinary crossings. If the game is suspended and the next server value lands on a later day, the setter raises the event right there. A jump over several days raises it once, not once per day. I think that is what listeners want, since the sensible reaction is probably to refresh to the current state, and replaying stale days would only repeat the same work. Going from 1700000000 to 1700172800, for instance, moves from day 19676 to 19678 and gives a single announcement.

Backward corrections are the case most likely to bite in practice. Suppose the local clock runs slightly ahead, reaches 75601 and has announced day 1, and then the server sets it to 75599. The day number falls to 0, which is not greater than 1, so nothing happens, and the tick back to 75600 is silent as well. The cost is that if a server clock is deliberately moved back by days, the event stays quiet until the clock passes the highest day it has seen. I accept that, because announcing the same turnover twice is the worse failure in normal play.

Order matters inside the check. `_updateDay` is stored before the handlers run, so a handler that throws, or one that ends up setting the time again, cannot cause the same day to be announced again. `_time` is also already at its new value, so a handler reading `Now` sees the new day. Handlers run synchronously inside the setter or inside `Update`, which means the scene manager, which both calls `Update` and assigns the synced time, will wait for them. Listeners should stay light, and any that live shorter than the clock instance have to unsubscribe; I say so beside the event.

The countdown follows from the same numbers: `SecondsToUpdate` is `NextUpdateOf(_time)` minus `_time`. For 1700000000, which is 06:13:20 in Beijing, the next turnover is 1700082000 and the property gives 82000. At 75599 it gives 1, and at 75600 it gives 86400 rather than 0, because the new day has begun. It is a `UInt32`, so it can go straight into `ConverTimeString`, which the tank lock view and the time-purchase code already use to split durations.

Once the day arithmetic exists, leaving the hour comparison in `TomorrowUpdatedTime` would mean two definitions of 05:00 that could drift apart, so I rest it on `NextUpdateOf` too. The results match at the points that count. At time zero both ways give 05:00 on 2 January 1970, at 75599 both give 05:00 that day, and at 75600 both move on to the 3rd. The returned `DateTime` keeps an unspecified kind, as a parsed string without an offset does. Its `time` argument is ignored today and stays ignored, since giving it meaning would change answers for whoever passes it.

Nothing that existing callers read changes. `Now` and `time` still come from `_time` alone, so subtracting `Now` from another date or comparing an expiry with `time` behaves as before, and with no listeners attached the check costs a division per tick or sync. How late an announcement can be depends on how closely the ticking follows real time, which probably slips a little after a very long frame; the event fires when the clock reads 05:00, and I leave the ticking as it is.

Tests should pin the boundary and the silent cases: a first sync to any value raises nothing, 75599 followed by 75600 raises once, a drop back to 75599 and another advance raises nothing more, and a jump of two days raises once. I would also check that `SecondsToUpdate` is 1 and 86400 on the two sides of the boundary, and that `TomorrowUpdatedTime` returns 05:00 on the expected date just before, exactly at and after 05:00, and across a month end.

@@ -2,6 +2,8 @@
  * Keeps a server-synchronised clock in whole seconds. The server value is set through time, and
  * Update advances it by one second whenever accumulated frame time passes a second. Static helpers
  * split durations into day, hour, minute and second parts and find the next 05:00 boundary.
+ * Crossing 05:00, by ticking or by a server sync, starts a new update day and is announced once
+ * through DailyUpdated.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     private UInt32 _time;
     private Single timeDelta = 0f;
+
+    private const UInt32 DaySeconds = 86400;
+    // _time 0 is 08:00 in Beijing, three hours past the 05:00 update. Adding those three hours
+    // makes every update day start on a multiple of DaySeconds.
+    private const UInt32 UpdateOffset = 3 * 3600;
+
+    // Latest update day the clock has reached, or -1 until the first server sync.
+    private Int64 _updateDay = -1;
 
     // 1970-0-0 00:00:00格林威治时间在北京时间的时点（+8hour）
     private DateTime Date1970 = new DateTime(1970,1,1,8,0,0);
@@ -26,6 +36,12 @@
         }
     }
 
+    /// <summary>
+    /// 每日5点更新，时钟跨过5点时触发一次
+    /// </summary>
+    // Listeners that live shorter than this instance must unsubscribe.
+    public event Action DailyUpdated;
+
 	/// <summary>
 	/// 服务器同步时间
 	/// </summary>
@@ -38,6 +54,12 @@
         set 
         { 
             _time = value; 
+            // The first sync only sets the starting day. It is a jump from zero, not a crossing.
+            if (_updateDay < 0)
+            {
+                _updateDay = UpdateDayOf(_time);
+            }
+            CheckDailyUpdate();
         }
     }
 	public DateTime Now
@@ -47,6 +69,18 @@
             return Date1970.AddSeconds(_time); 
 		}
 	}
+
+    /// <summary>
+    /// 距离下一次5点更新的剩余秒数
+    /// </summary>
+    public UInt32 SecondsToUpdate
+    {
+        get
+        {
+            // Exactly at 05:00 this is a whole day, never zero.
+            return (UInt32)(NextUpdateOf(_time) - _time);
+        }
+    }
 
     /// <summary>
     /// 整秒跳动
@@ -63,8 +97,40 @@
 			
 			// 同步秒差
 			_time++;
+			CheckDailyUpdate();
 		}
 	}
+
+    private void CheckDailyUpdate()
+    {
+        // Silent before the first sync, and when a sync sets the clock back across 05:00.
+        Int64 day = UpdateDayOf(_time);
+        if (_updateDay < 0 || day <= _updateDay)
+        {
+            return;
+        }
+
+        // Stored first, so a handler that throws or syncs again cannot repeat the same day.
+        _updateDay = day;
+        Action handler = DailyUpdated;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    // Number of the update day that a server time falls in. It steps at 05:00, not at midnight.
+    private static Int64 UpdateDayOf(UInt32 time)
+    {
+        return ((Int64)time + UpdateOffset) / DaySeconds;
+    }
+
+    // Server time of the first 05:00 after the given server time.
+    private static Int64 NextUpdateOf(UInt32 time)
+    {
+        return (UpdateDayOf(time) + 1) * DaySeconds - UpdateOffset;
+    }
+
     public static UInt32[] ConverTimeString(UInt32 time)
     {
         UInt32[] tmp = new UInt32[4];
@@ -107,18 +173,9 @@
     /// <returns></returns>
     public static DateTime TomorrowUpdatedTime(long time)
     {
-        DateTime dt = instance.Now;
-        DateTime tum;
         // Before 05:00 the target is 05:00 today, otherwise 05:00 tomorrow, both measured from the
-        // synced Now.
-        if (dt.Hour >= 0 && dt.Hour < 5)
-        {
-            tum = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " 05:00:00");
-        }
-        else
-        {
-            tum = DateTime.Parse(dt.AddDays(1).ToString("yyyy-MM-dd") + " 05:00:00");
-        }
-        return tum;
+        // synced clock.
+        TimerTicker ticker = instance;
+        return ticker.Date1970.AddSeconds(NextUpdateOf(ticker._time));
     }
 }
